The hero's speed stretch follows the current speed directly and has no limit. At high speed the body gets absurdly long and, past a certain point, flips over on its short axis. When the hero stops or bounces, the shape snaps back in a single update, so impacts feel weightless. The body should keep its present proportions at steady moderate speeds, stop stretching at a sane limit, settle back with a little wobble, and visibly flatten when the hero is blocked. Respawning should start from a round body, and states that suppress the stretch should still show a round body at once.

The present squash code takes the length of the physics velocity and writes two scales straight onto the hero container: one plus three percent of speed on x, and one minus the same amount on y. There is no state between updates. Whatever the speed is on this update is the shape on this update. The sprite is turned toward its velocity, so the x stretch reads as a stretch along the motion, and that idea is worth keeping.

The first problem is arithmetic. The y scale falls by 0.03 per unit of speed and nothing stops it, so it reaches zero at a speed of about 33.3 and goes negative above that. A negative scale mirrors the clip. At speed 40 the present lines give an x scale of 2.2 and a y scale of -0.2: a body more than twice its length, thin and upside down. I do not know the top speed the physics allows, so whether play gets there still has to be checked, but the drawing code should not depend on the answer.

The second problem is feel. If the hero moves at speed 10, the scales are 1.3 and 0.7. If it stops dead, the next update writes 1 and 1. That is a jump of 0.3 on both axes in one step, with nothing in between. A collision is exactly the moment when a soft body should show its softness, and here it is the moment when the shape turns rigid.

Clamping the factor in place would cure the mirrored body and nothing else. Easing the scale toward its target by a fixed fraction would remove the snap, but it would only creep back to round and never pass it, so an impact would look slow rather than elastic. A damped spring covers both needs: it follows the speed, it carries some motion of its own, and it passes through round before resting. It needs only two numbers of state, the stretch and its rate of change.

I put that state in a small class of its own, HeroBodyStretch, beside the renderer. The renderer then decides whether stretching is allowed and applies the result, while the class owns the constants, the limits and the motion. It needs no actor and no clip, so it does not have to be a component. Making it one would also give it an update of its own, and I would then have to worry about whether it runs before or after the renderer reads it.

The target stretch keeps the 0.03 factor, so steady movement looks as it does today: at speed 10 the spring rests at exactly 0.3, which is 1.3 by 0.7 again. The target is capped at 0.6, which corresponds to speed 20. Steady speeds above that do change. Speed 25 gives 1.75 by 0.25 now and will give 1.6 by 0.4. That is the intended difference, and 0.4 is still a readable body.

Each update adds half of the distance to the target to the rate of change, multiplies the sum by 0.6 and moves the stretch by the result. With those two values the spring is stable and underdamped, and each swing shrinks quickly. I count in updates rather than seconds because the rest of this component already works that way; the life gauge, for one, steps by a frame per update.

Take the dead stop from speed 10. The stretch starts at 0.3 and goes to 0.21, then 0.093, then about -0.005, reaching its lowest point near -0.078 on the fifth update before it returns. In scales the first update shows 1.21 by 0.79, where the present code shows 1 by 1, and the fifth shows roughly 0.92 by 1.08. The hero gets slightly wider across its heading and then relaxes, which is the wobble I am after.

Now take speed 40 reached from rest. The target is capped at 0.6, so the stretch goes to 0.18, then 0.414, and the third step would land just above 0.61. Capping only the target is therefore not enough, because the spring can overshoot it. The stretch itself is limited too, and its rate of change is cleared when it meets a limit, so it does not keep pushing against the wall. The body holds at 1.6 by 0.4 from there on. The flattened side has its own limit of 0.3, which gives 0.7 by 1.3 at worst.

Being blocked deserves more than the passive settle. animBlocked already gives the container and the shadow a matching shake and kick, so it is the natural place to flatten the body as well. The flatten sets the rate of change to -0.2 unless it is already lower. I set it instead of subtracting, so two blocked sides in one update do not add up. If the hero is blocked at speed 10 and stops, the lowest stretch is about -0.139 instead of -0.078. Blocks repeated on every update push toward the -0.3 limit and stay there.

The flattening runs along the sprite's heading, not along the angle of the blocked side. Usually these probably agree, since the hero is moving into what blocks it, and the kick already carries the exact side angle. Making the body squash along an arbitrary axis would mean counter-rotating the container, which would disturb the child clips and fight the shake. I do not think that gain is worth it. The shadow needs no call of its own, because rotation and scale are copied onto it at the end of each update.

The states that suppress stretching must stay immediate. When canSquash or canUpdateDirection is false, or the hero is at full power, the container is still set to 1 by 1 on that very update. What is new is that the spring is cleared there too. Without that, an old stretch would wait in memory and reappear on the first update after the state ends. A block received during such a state is dropped the same way.

Respawn has a similar leak. Hero calls SetResurectState, probably at the point where it comes back, and any stretch left from the moment of death would still be in the spring. Clearing it there lets the returning body begin round. The gauge behaviour set up by that method stays as it is. If the container clip is missing, squash returns early as before and the spring simply pauses; I accept that, because there is no body to draw at that moment.

Tests can target the spring class directly. They should pin that a long run at speed 10 settles at 1.3 by 0.7, that speed 40 never brings the y scale below 0.4, that a stop from speed 10 shows about 1.21 by 0.79 first and later dips under 1 on x, that two flattens before an update equal one, and that a reset gives exactly 1 by 1. The 0.5, 0.6 and 0.2 values are matters of taste, so they should also be judged by eye in play.

@@ -3,7 +3,8 @@
  * dash component, adds a second render component in the back effects layer for the respawn
  * cooldown visual, resets the inner clip offset and picks the shadow. Each update then, in order:
  * turns the sprite toward the velocity, switches between shield and cooldown visuals by
- * invincibility state, syncs the shape frame, squash-stretches by speed, steps the life gauge, and
+ * invincibility state, syncs the shape frame, springs the body stretch toward the one its speed
+ * calls for, steps the life gauge, and
  * copies rotation and scale onto the shadow. Named child clips are looked up by name on each
  * access through the closing properties, so they are null whenever the current animation lacks
  * them.
@@ -16,6 +17,10 @@
 	Hero hero;
 	RenderComponent cooldownRenderer;
 	bool canSquash;
+	/// <summary>
+	/// Holds the squash-stretch of the hero container between updates.
+	/// </summary>
+	HeroBodyStretch bodyStretch = new HeroBodyStretch();
 	public bool canUpdateDirection;
 	
 	public bool squashIdleAnimEnabled = true;
@@ -41,12 +46,14 @@
 	
 	/// <summary>
 	/// While the hero stays invincible, and for 5 more setLife calls afterwards, the life gauge
-	/// jumps straight to its target frame instead of stepping one frame per update.
+	/// jumps straight to its target frame instead of stepping one frame per update. The body stretch
+	/// is cleared too, so the hero comes back round.
 	/// </summary>
 	public void SetResurectState()
 	{
 		justResurected = true;
 		ResurectedDelay = 5;
+		bodyStretch.reset();
 	}
 	bool justResurected = false;
 	int ResurectedDelay = 0;
@@ -137,6 +144,9 @@
 		// blocked side's angle, so they move together.
 		animBlockedOnMc(heroContainerMc, modelSide);
 		animBlockedOnMc(animShadowView.anim, modelSide);
+		// The body also flattens along its heading. The shadow needs no call of its own, because it
+		// copies the container scale on every update.
+		bodyStretch.flatten();
 	}
 	
 	void animBlockedOnMc(DisplayObject d, ModelSide modelSide) {
@@ -268,14 +278,16 @@
 	void squash(){
 		if (heroContainerMc == null)             return;
 		if(canSquash && canUpdateDirection && !isFullPower){	
-			// Stretches x by 3% of speed and squashes y by the same amount: speed 10 gives 1.3 by
-			// 0.7. The sprite is turned toward its velocity, so the stretch runs along the motion.
-			float val = actor.physicComponent.vx * actor.physicComponent.vx + actor.physicComponent.vy * actor.physicComponent.vy;
-			val = MathFlash.sqrt(val);
-			heroContainerMc.scaleX = 1+val*0.03f;
-			heroContainerMc.scaleY = 1-val*0.03f;
+			// The sprite is turned toward its velocity, so the stretch on x runs along the motion.
+			float speed = actor.physicComponent.vx * actor.physicComponent.vx + actor.physicComponent.vy * actor.physicComponent.vy;
+			speed = MathFlash.sqrt(speed);
+			bodyStretch.update(speed);
+			heroContainerMc.scaleX = bodyStretch.scaleX;
+			heroContainerMc.scaleY = bodyStretch.scaleY;
 		}
 		else{
+			// Cleared as well, so no old stretch shows up once squashing is allowed again.
+			bodyStretch.reset();
 			heroContainerMc.scaleX = 1;
 			heroContainerMc.scaleY = 1;		
 		}
@@ -397,6 +409,68 @@
 }
 
 /// <summary>
+/// Damped spring behind the hero's squash-stretch. A positive stretch lengthens x and thins y by the
+/// same amount, a negative one flattens the body against its heading. At a steady speed it rests on
+/// the stretch for that speed; when the speed changes it overshoots a little and settles.
+/// </summary>
+class HeroBodyStretch {
+	/// <summary>
+	/// Speed 10 rests at a stretch of 0.3, which is 1.3 by 0.7.
+	/// </summary>
+	const float STRETCH_PER_SPEED = 0.03f;
+	/// <summary>
+	/// Reached at speed 20. It must stay below 1, or the y scale would turn negative and mirror the
+	/// body.
+	/// </summary>
+	const float MAX_STRETCH = 0.6f;
+	const float MAX_FLATTEN = 0.3f;
+	const float STIFFNESS = 0.5f;
+	const float DAMPING = 0.6f;
+	const float FLATTEN_KICK = 0.2f;
+
+	float stretch = 0;
+	float velocity = 0;
+
+	public float scaleX {
+		get { return 1 + stretch; }
+	}
+	public float scaleY {
+		get { return 1 - stretch; }
+	}
+
+	/// <summary>
+	/// Advances the spring by one update.
+	/// </summary>
+	public void update(float speed) {
+		float target = speed * STRETCH_PER_SPEED;
+		if (target > MAX_STRETCH) target = MAX_STRETCH;
+		velocity = (velocity + (target - stretch) * STIFFNESS) * DAMPING;
+		stretch += velocity;
+		// The spring can overshoot its target, so the stretch itself is limited too. It stops at the
+		// limit instead of pushing against it.
+		if (stretch > MAX_STRETCH) {
+			stretch = MAX_STRETCH;
+			velocity = 0;
+		} else if (stretch < -MAX_FLATTEN) {
+			stretch = -MAX_FLATTEN;
+			velocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the body toward flat. Several calls before the next update count as one.
+	/// </summary>
+	public void flatten() {
+		if (velocity > -FLATTEN_KICK) velocity = -FLATTEN_KICK;
+	}
+
+	public void reset() {
+		stretch = 0;
+		velocity = 0;
+	}
+}
+
+/// <summary>
 /// Counts blocked bumps and plays a cursing sound with an exclamation effect once numBlockNeeded
 /// have accumulated. The count drops by one whenever its timer completes (tick sets the timer's max
 /// to 60), so widely spread blocks do not reach the threshold.
